Quick steps on the category strip lose distance. Each arrow click or wheel notch is measured from wherever the strip happens to be mid-glide, so three fast notches can move it little further than one, and every step also leaves its own animation running beside the earlier ones. Steps in the same direction should add up to their full distance, within the scrollable range, and only one glide should run at a time. A step the other way should still turn the strip back at once, and a step that changes nothing should not start or restart any movement.

The strip moves in two stages. An arrow click or a wheel notch works out a target offset, and SmoothScrollTo eases towards it over SCROLL_DURATION_MS, which is 300 ms, through a handler on CompositionTarget.Rendering. The target always starts from CategoryScrollViewer.HorizontalOffset, the position at that instant. When the strip is at rest that is right. When it is already gliding, that position is somewhere short of where the previous step was heading, and the unfinished part of that step is forgotten.

The wheel shows it best. Take a strip at offset 0 with a range of 1000, and three notches towards the user, each with a Delta of -120, all arriving before a frame is drawn. Each one computes 0 + 120 and asks for 120, so the strip ends at 120 although the user turned the wheel by 360. With targets that build on the pending one, the three requests become 120, 240 and 360, and the strip ends at 360.

The arrows lose less but have the same fault. Suppose the second right click comes when the first glide is 100 ms into its curve. The eased value there is 1 minus two thirds cubed, about 0.704, so the strip is at roughly 141. Today the second click aims at about 341. Two clicks of SCROLL_STEP ought to reach 400, and with the pending target as the base they do.

The second half of the problem is ownership. SmoothScrollTo keeps its start, target and clock in local variables captured by a lambda, so no later call can see or change a glide in progress. It can only subscribe another handler. Each of them writes its own position on every frame until its own 300 ms are up. The newest is subscribed last and so runs last, which probably hides the conflict on screen, but the older ones are doing work whose result is overwritten straight away.

So the state of the glide has to move into fields: whether one is running, where its curve starts, where it ends, when the curve began and when the last frame was drawn. With those in place a named handler, CategoryScroll_Rendering, can be subscribed once and simply read the new target when a further step arrives. It also detaches without a lambda having to capture itself.

I consider cancelling the old glide and starting a fresh one from the current offset. That cures the stacked handlers but not the lost distance, since the base is still the moving position. The opposite extreme, always adding to the pending target, restores the distance but spoils reversal. With the strip at 150 and heading for 600, one notch back would give 480, and the strip would carry on to the right while the user turns the wheel to the left.

The rule I settle on therefore looks at direction. If a glide is running and its remaining distance has the same sign as the new step, the base is the pending target. Otherwise the base is the current offset, as it is now. In the case above, the notch back asks for 150 - 120, which is 30, and the strip turns round on its next frames. That is the same target the present wheel code computes, so reversal keeps its feel.

Retargeting the clock needs care. The present code starts timing at the first rendered frame, so a glide's first frame has an elapsed time of zero and does not move. If every new step reset the clock in that way, a device sending small deltas on each frame would keep the curve at its start and the strip would stand still until the input stopped. That would be worse than what we have today.

Instead, a retargeted curve begins at the time of the last drawn frame. At a frame interval of 16 ms, the next frame then has t at about 0.053 and an eased value near 0.15, so even a step on every frame covers some 15 percent of the remaining distance each time. In the arrow example the strip goes from 141 to about 180 on the following frame. For a glide that has drawn nothing yet, the last frame time is DateTime.MinValue, so the existing rule that the clock starts at the first frame holds without a special case.

The ends of the strip need a decision as well. With a range of 300, the three notches give 120, 240 and then 300 after clamping. A fourth notch asks for 300 again. Restarting the curve for that would only delay the arrival, so SmoothScrollTo returns when the requested offset equals the pending target, or the current offset when nothing is running. A left click on an idle strip at 0 therefore no longer subscribes a frame handler just to write 0 for 300 ms.

The clamping itself is now in one place, ScrollCategoriesBy, which both arrows and the wheel use. The right arrow today takes ExtentWidth minus ViewportWidth without a floor, whereas the wheel floors it at 0. The shared version needs the floor, because Math.Clamp throws when its upper bound is below its lower one. It also copes with a range that shrinks during a glide: a stale target beyond the new end is clamped on the next step. The wheel handler no longer reads measurements from its sender, but it keeps the type check and still marks the event as handled. SmoothScrollTo always moves CategoryScrollViewer, so measuring that same element is the consistent choice.

When t reaches 1, the handler writes the exact target, unsubscribes, clears the running flag and resets the last frame time. The reset matters: without it, the next glide from rest would take its start from an old frame, find more than 300 ms elapsed and jump to its target in a single frame. Because the handler always detaches itself at the end of the curve, the static Rendering event holds on to the control no longer than the glide lasts.

The easing curve, the 300 ms length, the 200 pixel arrow step and the one pixel per Delta unit of the wheel all stay. A page builds this control with new MenuListContent(), and nothing here asks for a constructor argument or alters a public member. The comments on the constants and on the wheel need new wording, since a step now shifts a target that may already be pending.

A test on a UI thread should pin down the final offset: three quick notches end at 360 on a long strip and at 300 on one with that range, and two quick right clicks from 0 end at 400. It should also check that a notch back during a rightward glide ends to the left of where the strip was, that steps on every frame still make progress, and that a second glide begun after the first has finished eases rather than jumps. Clicking left at 0 should leave the offset at 0.

@@ -2,8 +2,9 @@
  * Handles the dish list and category strip, forwarding clicks to TaiQuanPageVM commands taken from
  * DataContext. Load-more is debounced: each downward scroll near the bottom restarts a 120 ms
  * timer, so LoadMoreFilteredDishes runs once after scrolling pauses. The strip's arrow buttons and
- * mouse wheel compute a target horizontal offset and pass it to SmoothScrollTo, which eases the
- * strip there frame by frame.
+ * mouse wheel go through ScrollCategoriesBy, which works out a target horizontal offset for
+ * SmoothScrollTo. Only one glide runs at a time: a step taken while the strip is still moving
+ * extends or reverses that glide instead of starting another beside it.
  */
 using Ralvelia.Models;
 using Ralvelia.ViewModels.PageViewModels;
@@ -20,12 +21,21 @@
 public partial class MenuListContent : UserControl
 {
     /// <summary>
-    /// Pixels moved per arrow click, and the length of each eased scroll.
+    /// Pixels each arrow click adds to the strip's target, and the length of the easing curve
+    /// towards a target.
     /// </summary>
     private const double SCROLL_STEP = 200.0;
     private const int SCROLL_DURATION_MS = 300;
 
     private readonly DispatcherTimer _loadMoreDebounceTimer;
+
+    // State of the single category strip glide. The offsets only mean something while it runs, and
+    // a time of MinValue means that no frame has been drawn yet.
+    private bool _isCategoryScrolling;
+    private double _categoryScrollFrom;
+    private double _categoryScrollTarget;
+    private DateTime _categoryScrollStartTime = DateTime.MinValue;
+    private DateTime _categoryScrollLastFrameTime = DateTime.MinValue;
 
     /// <summary>
     /// This is null when DataContext is not the page view model, and then every handler does
@@ -100,60 +110,81 @@
 
     private void CategoryScrollLeft_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        SmoothScrollTo(Math.Max(0, CategoryScrollViewer.HorizontalOffset - SCROLL_STEP));
+        ScrollCategoriesBy(-SCROLL_STEP);
     }
 
     private void CategoryScrollRight_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        var maxOffset = CategoryScrollViewer.ExtentWidth - CategoryScrollViewer.ViewportWidth;
-        SmoothScrollTo(Math.Min(maxOffset, CategoryScrollViewer.HorizontalOffset + SCROLL_STEP));
+        ScrollCategoriesBy(SCROLL_STEP);
     }
 
     private void CategoryScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (sender is ScrollViewer sv)
+        if (sender is ScrollViewer)
         {
-            var maxOffset = Math.Max(0, sv.ExtentWidth - sv.ViewportWidth);
             // Delta is positive when the wheel turns away from the user, so the strip moves left;
-            // one 120-unit notch moves 120 px, clamped to the scrollable range.
-            var newOffset = Math.Clamp(sv.HorizontalOffset - e.Delta, 0, maxOffset);
-            SmoothScrollTo(newOffset);
+            // one 120-unit notch shifts the target by 120 px.
+            ScrollCategoriesBy(-e.Delta);
             // Handling the preview event stops the wheel from also causing the default vertical
             // scrolling.
             e.Handled = true;
         }
     }
 
+    private void ScrollCategoriesBy(double delta)
+    {
+        var maxOffset = Math.Max(0, CategoryScrollViewer.ExtentWidth - CategoryScrollViewer.ViewportWidth);
+        var currentOffset = CategoryScrollViewer.HorizontalOffset;
+
+        // A step in the direction of travel builds on the pending target, so quick steps add up.
+        // A step the other way starts from the current position, so the strip turns back at once.
+        var extendsGlide = _isCategoryScrolling && (_categoryScrollTarget - currentOffset) * delta > 0;
+        var baseOffset = extendsGlide ? _categoryScrollTarget : currentOffset;
+
+        SmoothScrollTo(Math.Clamp(baseOffset + delta, 0, maxOffset));
+    }
+
     private void SmoothScrollTo(double targetOffset)
     {
-        var from = CategoryScrollViewer.HorizontalOffset;
-        var duration = SCROLL_DURATION_MS;
-        var startTime = DateTime.MinValue;
-        EventHandler? handler = null;
-        // The handler is declared before assignment so the lambda can unsubscribe itself once t
-        // reaches 1.
-        handler = (s, e) =>
+        var currentOffset = CategoryScrollViewer.HorizontalOffset;
+        // Nothing to do when the strip is already there or already on its way there.
+        if (targetOffset == (_isCategoryScrolling ? _categoryScrollTarget : currentOffset)) return;
+
+        _categoryScrollFrom = currentOffset;
+        _categoryScrollTarget = targetOffset;
+        // A running glide continues from its last frame; restarting the clock at the next frame
+        // would freeze the strip while steps arrive on every frame.
+        _categoryScrollStartTime = _categoryScrollLastFrameTime;
+
+        if (_isCategoryScrolling) return;
+        _isCategoryScrolling = true;
+        CompositionTarget.Rendering += CategoryScroll_Rendering;
+    }
+
+    private void CategoryScroll_Rendering(object? sender, EventArgs e)
+    {
+        var now = DateTime.Now;
+        // The clock of a new glide starts at the first rendered frame rather than at the call.
+        if (_categoryScrollStartTime == DateTime.MinValue)
         {
-            // The clock starts at the first rendered frame rather than at the call.
-            if (startTime == DateTime.MinValue)
-            {
-                startTime = DateTime.Now;
-            }
+            _categoryScrollStartTime = now;
+        }
+        _categoryScrollLastFrameTime = now;
 
-            var elapsed = (DateTime.Now - startTime).TotalMilliseconds;
-            var t = Math.Min(elapsed / duration, 1.0);
-            // Cubic ease-out: at t = 0.5, eased is 0.875, so most of the distance is covered
-            // early.
-            var eased = 1 - Math.Pow(1 - t, 3);
+        var elapsed = (now - _categoryScrollStartTime).TotalMilliseconds;
+        var t = Math.Min(elapsed / SCROLL_DURATION_MS, 1.0);
+        // Cubic ease-out: at t = 0.5, eased is 0.875, so most of the distance is covered early.
+        var eased = 1 - Math.Pow(1 - t, 3);
 
-            CategoryScrollViewer.ScrollToHorizontalOffset(from + (targetOffset - from) * eased);
+        CategoryScrollViewer.ScrollToHorizontalOffset(
+            _categoryScrollFrom + (_categoryScrollTarget - _categoryScrollFrom) * eased);
 
-            if (t >= 1.0)
-            {
-                System.Windows.Media.CompositionTarget.Rendering -= handler!;
-            }
-        };
-
-        System.Windows.Media.CompositionTarget.Rendering += handler;
+        if (t >= 1.0)
+        {
+            CompositionTarget.Rendering -= CategoryScroll_Rendering;
+            _isCategoryScrolling = false;
+            // The next glide must not take its start time from this one.
+            _categoryScrollLastFrameTime = DateTime.MinValue;
+        }
     }
 }
